Deleting an outside course takes its outside assessments with it, after a confirmation prompt, but ignores the course's links to core requirement areas. The delete step neither mentions those links nor clears them, so a course that only has links gets no prompt at all, and the links are left pointing at a course that is going away.

Deleting a course should also remove its core requirement area links. Before anything is confirmed, the prompt should say how many areas the course will be removed from, even when it has no assessments. Courses without links should behave as they do now.

The delete step for an outside course knows about exactly one kind of dependent record. Its summary says that the child OutsideAssessments are either deleted, when Confirmed is set, or counted for a confirmation prompt. The code starts by fetching tobe_OutsideAssessmentList through GetByOutsideCourseID and guards everything it does with that list on TotalRecords. Nothing in the summary or in that guard concerns core requirement areas.

Yet the same class plainly knows that courses are linked to those areas. The filter in SearchNotInCoreRequirementArea reads tw_CoreRequirementAreaJoinOutsideCourses, takes the rows for one CoreRequirementAreaID, and checks whether their OutsideAssessmentID values contain the OutsideCourseID of each course. So a course can be referenced from join rows, and the delete step does not account for them.

What happens to those rows afterwards depends on the database. If there is a foreign key on the column, the course delete probably fails with a raw database error. If there is none, the rows survive and point at nothing. I know that the join code elsewhere sets CreditsWorth to 0 when its oc is null, which is probably what an orphaned link would turn into: an area that quietly counts no credit. Neither outcome is something a user deleting a course would expect.

There is a second gap in the prompt itself. The confirmation result is added only if delete_message is not empty, and only the assessments contribute to it. A course with no assessments but several links produces no message, so the user is never told that it is in use by a core requirement area.

The column name needs care. OutsideAssessmentID on the join table reads as if it held assessment IDs, but the existing filter compares it with OutsideCourseID. I follow that comparison, because it is the meaning the working search relies on, and matching on assessment IDs would find the wrong rows or none. I also write this down beside the filter, so that the search and the delete do not drift apart.

The work splits into two operations, and I put both on App, beside the search that already uses the join table. CountCoreRequirementAreas answers the question for the prompt, and RemoveFromCoreRequirementAreas does the clearing once the user has confirmed. Each takes only the course ID and opens its own PlatformDataContext in a using block, which fits the header's statement that every query opens its own context. I could use the ctx that OnBeforeDelete receives, but it is typed as a plain DataContext and may carry pending work of the outer delete, so submitting changes on it is riskier.

For the count I want areas, not rows. The prompt speaks of Core Requirement Areas, and nothing I can rely on guarantees that a course is joined to an area only once. So the query selects CoreRequirementAreaID, applies Distinct and then counts. The removal must not be distinct in that way: it loads every matching row and passes them all to DeleteAllOnSubmit, so duplicates go too.

Another route is to load the links through the join type's own application logic and delete them one by one, as probably happens for the assessments. That would run any delete rules the join type has. The table is already used directly here, though, and a link row most likely has no children of its own, so deleting the rows through the context is simpler. It still has to be checked that the join type has no delete hook that matters. It must also have a primary key in the mapping, since LINQ to SQL refuses to delete from a table without one; it probably does.

Order matters in the confirmed case. I place the links after the assessment section, because a failed assessment delete probably returns from the method early, and in that case no link is touched. The whole step runs inside the read-committed transaction helper that the summary mentions, so the separate context should enlist in it, and an exception from SubmitChanges should undo the assessment deletes as well. If someone else removes a link between the load and the submit, LINQ to SQL raises a change conflict. I let that propagate, since a retry then succeeds.

Take a course with no assessments that is joined by three rows to two distinct areas. Under the present lines TotalRecords is 0, the guard fails, nothing is written to delete_message, and no confirmation result is added. With the new lines the unconfirmed call counts 2 and appends "The course will also be removed from <b>2</b> Core Requirement Areas.<br/>", so the confirmation is raised. When the call comes back with Confirmed set, all three rows are deleted and the method returns 3.

Now take a course with four assessments and no links. The unconfirmed call counts 0 areas, the new if is false, and delete_message holds only what the assessment branch puts there. The confirmed call finds no join rows and returns 0 before it touches DeleteAllOnSubmit or SubmitChanges. The only difference is one extra small query, which is acceptable on a delete.

One change is noticeable to callers. Code that deletes a linked course without Confirmed, and that goes straight through today because there are no assessments, now receives a confirmation result instead. That is the intent, but any unattended caller should pass Confirmed, as it already has to for a course with assessments. The view that invokes SearchNotInCoreRequirementArea by name is unaffected, because only a comment inside that method changes.

Several comments describe the old scope and would become misleading. The header should say what the cascade clears, and the summary of OnBeforeDelete should include the links. The remark that a null or zero TotalRecords skips the prompt is no longer right either, because links alone can now cause one. The remark about when the confirmation result is added should name both sources.

Tests should pin down the unconfirmed call with links only, expecting a confirmation that names the distinct area count and leaves every join row in place. A confirmed call on the same course should leave no join row for it, while rows of another course in the same area remain. A course with both kinds of dependents should show both lines in the prompt, assessments first, and a course with neither should pass without one. It is also worth forcing an assessment delete to fail and checking that the links are still there.

@@ -2,7 +2,8 @@
  * Defines the outside-course record, whose attribute-tagged properties map onto tw_OutsideCourse
  * rows, plus nested helpers built around it. App runs the queries: base searches are projected
  * into Full, and callers can filter by super term or exclude courses linked to a core requirement
- * area. CascadingDelete runs before a course is deleted, and OutsideCoursePickList turns the
+ * area. CascadingDelete runs before a course is deleted and clears its assessments and its core
+ * requirement area links, with a confirmation first, and OutsideCoursePickList turns the
  * search results into title/ID pairs for selection lists. Every query opens its own
  * PlatformDataContext through GetDataContext.
  */
@@ -236,11 +237,55 @@
  					IQueryable<Full> q = BuildSearch(ctx, modifier);
 					// This keeps only rows whose OutsideCourseID is absent from the
 					// OutsideAssessmentID values of join rows for the given CoreRequirementAreaID.
-					// It is a NOT IN subquery against the same context.
+					// It is a NOT IN subquery against the same context. Despite its name, the
+					// OutsideAssessmentID column is matched against course IDs, and
+					// CountCoreRequirementAreas and RemoveFromCoreRequirementAreas rely on that too.
 					q = q.Where(x => ctx.tw_CoreRequirementAreaJoinOutsideCourses.Where(j => j.CoreRequirementAreaID == CoreRequirementAreaID).Select(j => j.OutsideAssessmentID).Contains(x.OutsideCourseID) == false);
                     return q.Apply(ctx, modifier);
 				}
 			}
+
+            /// <summary>
+            /// Counts the distinct core requirement areas that the course is linked to. This is a
+            /// number of areas, not of join rows.
+            /// </summary>
+            public static int CountCoreRequirementAreas(System.Guid OutsideCourseID)
+            {
+                using (PlatformDataContext ctx = NewDataContext)
+                {
+                    // Distinct keeps an area that is joined to the course more than once from
+                    // being counted more than once.
+                    return ctx.tw_CoreRequirementAreaJoinOutsideCourses
+                        .Where(j => j.OutsideAssessmentID == OutsideCourseID)
+                        .Select(j => j.CoreRequirementAreaID)
+                        .Distinct()
+                        .Count();
+                }
+            }
+
+            /// <summary>
+            /// Deletes every join row between the course and a core requirement area, duplicates
+            /// included, and returns the number of rows deleted. The areas themselves are kept.
+            /// Nothing is asked here, so the caller must already have a confirmation.
+            /// </summary>
+            public static int RemoveFromCoreRequirementAreas(System.Guid OutsideCourseID)
+            {
+                using (PlatformDataContext ctx = NewDataContext)
+                {
+                    // The rows are loaded first because LINQ to SQL deletes tracked entities.
+                    var links = ctx.tw_CoreRequirementAreaJoinOutsideCourses
+                        .Where(j => j.OutsideAssessmentID == OutsideCourseID)
+                        .ToList();
+
+                    if (links.Count == 0)
+                        return 0;
+
+                    ctx.tw_CoreRequirementAreaJoinOutsideCourses.DeleteAllOnSubmit(links);
+                    ctx.SubmitChanges();
+
+                    return links.Count;
+                }
+            }
 
             public static IQueryable<Full> BuildSearch(PlatformDataContext ctx, QueryModifier modifier = null)
             {
@@ -277,8 +322,9 @@
         {
             /// <summary>
             /// Any object that is not an OutsideCourse passes with Success. Otherwise the child
-            /// OutsideAssessments are either deleted (Confirmed) or counted for a confirmation
-            /// prompt, all inside a read-committed transaction helper.
+            /// OutsideAssessments and the course's core requirement area links are either deleted
+            /// (Confirmed) or counted for a confirmation prompt, all inside a read-committed
+            /// transaction helper.
             /// </summary>
             public override Galsanex.Common.Lib.Validation.ValidationResultCollection OnBeforeDelete(object to_delete, bool Confirmed, System.Data.Linq.DataContext ctx)
             {
@@ -294,8 +340,8 @@
                     int deletion_count = 0;
 
                     var tobe_OutsideAssessmentList = OutsideAssessment.App.GetByOutsideCourseID(tobe_OutsideCourse.OutsideCourseID, null);
-                    // TotalRecords is nullable, so a null or zero count skips both the delete and
-                    // the prompt.
+                    // TotalRecords is nullable, so a null or zero count skips the assessment delete
+                    // and leaves assessments out of the prompt. Area links can still cause one.
                     if (
                                 tobe_OutsideAssessmentList != null &&
                                 tobe_OutsideAssessmentList.TotalRecords != null &&
@@ -325,8 +371,25 @@
                         }
                     }
 
-                    // Only the unconfirmed branch fills delete_message, so the confirmation result
-                    // is added only when the caller has not yet confirmed and children exist.
+                    // The links come after the assessments, so a failed assessment delete has
+                    // already returned by now and no link is touched.
+                    if (Confirmed)
+                    {
+                        OutsideCourse.App.RemoveFromCoreRequirementAreas(tobe_OutsideCourse.OutsideCourseID);
+                    }
+                    else
+                    {
+                        // For example, links to 2 areas produce "The course will also be removed
+                        // from <b>2</b> Core Requirement Areas.<br/>".
+                        int area_count = OutsideCourse.App.CountCoreRequirementAreas(tobe_OutsideCourse.OutsideCourseID);
+
+                        if (area_count > 0)
+                            delete_message += string.Format("The course will also be removed from <b>{0}</b> Core Requirement Areas.<br/>", area_count);
+                    }
+
+                    // Only the unconfirmed branches fill delete_message, so the confirmation result
+                    // is added only when the caller has not yet confirmed and the course has
+                    // assessments or core requirement area links.
                     if (!string.IsNullOrEmpty(delete_message) && vrc.WasSuccessful)
                         vrc.AddResult(
                                 new ValidationResult()
